The lobby assumes the map's slot data lines up exactly with its own slots, and that the local player always holds a slot. A map that lists fewer factions than the lobby has slots, a teams array shorter than the faction list, or a colour index outside the configured team colours makes the lobby throw while it is being built. A map with more factions than lobby slots throws when the game starts. When no slot is Human, pressing a swap button with unlocked settings also throws. These inputs should be tolerated, so that a slightly malformed map or an all-AI lobby still works.

OnStart sizes every per-slot array to Faction.MaxFactionSlots and then walks all of those indices, reading currentMap.factions[i] on each pass. Nothing guarantees that the map's factions array has that length. If a map lists fewer factions, the read at the first missing index throws IndexOutOfRangeException. The rows built so far are left in the container, and Start never reaches LobbySetup or UpdateLobby. If a map lists more factions, OnStart is fine, but ApplyLobbyData loops over currentMap.factions.Length and indexes customizedFactionData with the same i. It throws at the first non-None map faction past the lobby's slot count, so pressing start fails after the start sound has already played.

Inside the row-building loop there are two more unchecked reads. The team block only checks that currentMap.teams is not null and then reads currentMap.teams[i], so a teams array shorter than the faction list throws in the same way. The colour line indexes teamColors with currentMap.factions[i].color directly, so a colour index at or beyond teamColors.Length, or a negative one, throws and aborts the lobby over something purely cosmetic.

The fourth problem concerns the local slot rather than the map. Start sets Faction.localFactionId from GetFreeSlot(0), which returns -1 when no slot is Human. With unlocked settings CanSwap returns true for any pair, because of the trailing "|| !currentMap.lockFactionSettings". OnSwap then calls Misc.SwapValues on customizedFactionData[localFactionId], which is index -1, and throws. With locked settings the same -1 start already behaves sensibly: CanSwap needs a Human target, no values are traded, and the player simply takes the slot. The unlocked path should match that.

For the map-length mismatch I want one bound, the smaller of the two lengths, applied both where the lobby reads the map and where it writes back. In OnStart the loop runs to Mathf.Min of customizedFactionData.Length and currentMap.factions.Length. Lobby slots beyond the map's factions then get no row and keep default FactionData. The existing None-slot handling already relies on that default, because GetFreeSlot and the occupied-slot count in NewTeam read .type on slots that were never assigned. So FactionType.None is probably the default value, and those extra slots behave exactly like None slots. A mismatch is still worth a Debug.LogWarning, because it most likely means the map file is wrong, but it is not worth refusing to open the lobby.

ApplyLobbyData gets the same bound. Map factions past the lobby's slots never had a row, so they keep their map data, which is what None slots already do there. The teams write-back needs more care. Today currentMap.teams becomes a reference to the lobby's teams array, whose length is the lobby's slot count. If the map has more factions than that, the unified data would probably be built with a teams array shorter than its faction list, which merely moves the crash further along. So in that one case the map gets a copy sized to its faction count. It takes the lobby's team numbers for the lobby's slots, and for the rest the map's own team number when there is one, else 0. In every other case the reference assignment stays as it is, so the common path is unchanged. I also update the comment above it, which would otherwise claim the map always holds a reference.

The teams read in OnStart gains "i < currentMap.teams.Length", so a short array behaves like a missing one from that point on: team 0, shown as "-". I also clamp a negative map team to 0 with Mathf.Max. NewTeam would wrap it on the next click anyway, but until then the row would show a value the chooser can never produce. I deliberately do not clamp map teams that exceed the occupied-slot maximum NewTeam computes. A map author may well mean them, and NewTeam already wraps them on the next click.

The colour line becomes a range check. A valid index assigns the material as before. An invalid one logs a warning naming the slot, the index and the number of colours, and the image keeps whatever material the prefab gave it. Falling back to teamColors[0] was the alternative, but it would silently make two factions look alike, and the default material at least looks obviously unset.

For the swap problem I want one notion of "this index is a real row in this lobby" that the slot-addressed handlers share. A new protected IsLobbySlot checks that lobbyFactionGos exists, that the index is within its bounds, and that the entry is not null. That excludes negative indices, indices past the end, and None slots. CanSwap first rejects a target that is not a lobby slot. If the origin is not a lobby slot, which covers localFactionId -1, it returns true only for a Human target. Otherwise it falls through to the existing expression untouched. OnSwap's trade condition gains "&& IsLobbySlot(localFactionId)", so a player without a slot claims the target without exchanging anything. That is what the locked path already does. Because NetworkLobbyController overrides CanSwap, OnSwap and OnKick, its behaviour only changes where it calls into the base versions. For valid indices the base results are identical to today.

OnPropertyChanged currently rejects only index >= customizedFactionData.Length. A negative index falls through to customizedFactionData[index] and throws. An index for a None slot is silently accepted and edits a slot no row shows. Switching the check to !IsLobbySlot(index) covers all three cases and keeps the same Debug.LogError(index) and early return. The choosers are created only on rows and initialised with their row's slot, so nothing they send today is rejected. OnKick gets the same guard in front of its type test, because it indexes customizedFactionData with an unchecked argument, and the networked subclass probably forwards indices that did not come from a local button.

Concrete cases. Take a map whose factions array is one entry shorter than Faction.MaxFactionSlots. Today OnStart throws at i equal to currentMap.factions.Length and the lobby is half built. With the bound, the loop stops there, a warning is logged, and the last lobby slot stays empty like a None slot. Now take an unlocked lobby where every slot is AI, so localFactionId is -1, and the player clicks swap on slot 2. Today CanSwap(-1, 2) is true and SwapValues touches customizedFactionData[-1] and throws. Under the new lines CanSwap returns false because slot 2 is not Human, and nothing happens. After kicking slot 2, which turns it Human, the same click passes CanSwap, trades nothing, and sets localFactionId to 2, so UpdateLobby labels that row "Me".

A colour example follows the same pattern. A faction whose color equals teamColors.Length aborts OnStart today. Under the new lines its row is built with the prefab's material and one warning is logged.

Tests should cover several cases. A map with fewer factions than slots opens without throwing and leaves the extra slots without rows. A map with more factions than slots survives ApplyLobbyData: its extra factions keep type and character, and currentMap.teams has the map's faction length. A teams array shorter than the factions gives team 0 to the uncovered slots. An out-of-range colour index still produces a row. CanSwap(-1, humanSlot) is true and CanSwap(-1, aiSlot) is false under unlocked settings. OnPropertyChanged with -1 or with a None slot's index leaves customizedFactionData untouched. Finally, a normal, well-formed map must produce the same lobby state and the same World.data as before.

@@ -117,9 +117,19 @@
             }
         }
 
+        // A map may list fewer or more factions than the lobby has slots. Only slots present in
+        // both are read; lobby slots past the map's factions stay empty like None slots, and map
+        // factions past the lobby's slots get no row.
+        int mapSlots = Mathf.Min(customizedFactionData.Length, currentMap.factions.Length);
+
+        if (currentMap.factions.Length != customizedFactionData.Length)
+        {
+            Debug.LogWarning("Map lists " + currentMap.factions.Length + " factions but the lobby has " + customizedFactionData.Length + " slots");
+        }
+
         // Only non-empty map slots get a row; None slots leave null entries that later loops
         // skip.
-        for (int i = 0; i < customizedFactionData.Length; i++)
+        for (int i = 0; i < mapSlots; i++)
         {
             if (currentMap.factions[i].type != FactionType.None)
             {
@@ -155,10 +165,11 @@
 
                 customizedFactionData[i] = currentMap.factions[i];
 
-                // Without map teams every slot starts at team 0, which TeamChooser shows as "-".
-                if (currentMap.teams != null)
-                {
-                    teams[i] = currentMap.teams[i];
+                // Without map teams, or past the end of a short teams array, a slot starts at team
+                // 0, which TeamChooser shows as "-". A negative map team also starts at 0.
+                if (currentMap.teams != null && i < currentMap.teams.Length)
+                {
+                    teams[i] = Mathf.Max(currentMap.teams[i], 0);
                 }
 
                 for (int k = 2; k < swapkickBtns.Length; k++)
@@ -168,8 +179,18 @@
 
                 Image[] images = lobbyFactionGos[i].GetComponentsInChildren<Image>();
                 // The second-to-last Image in the row gets the team-colour material chosen by the
-                // slot's map colour index.
-                images[images.Length - 2].material = teamColors[currentMap.factions[i].color];
+                // slot's map colour index. An index outside teamColors is logged and the image
+                // keeps the prefab's material.
+                int color = currentMap.factions[i].color;
+
+                if (color >= 0 && color < teamColors.Length)
+                {
+                    images[images.Length - 2].material = teamColors[color];
+                }
+                else
+                {
+                    Debug.LogWarning("Slot " + i + " has colour index " + color + " outside the " + teamColors.Length + " team colours");
+                }
             }
         }
 
@@ -235,8 +256,9 @@
 
     public virtual void OnPropertyChanged(string property, int index, int value)
     {
-        // Out-of-range slots are logged and ignored.
-        if (index >= customizedFactionData.Length)
+        // Slots outside the lobby, negative ones included, and slots without a row are logged
+        // and ignored.
+        if (!IsLobbySlot(index))
         {
             Debug.LogError(index);
             return;
@@ -352,8 +374,30 @@
 
     #region swap and kick
 
+    /// <summary>
+    /// True when index names a slot that has a row in this lobby: within the lobby's slots and
+    /// occupied on the map.
+    /// </summary>
+    protected bool IsLobbySlot(int index)
+    {
+        return lobbyFactionGos != null && index >= 0 && index < lobbyFactionGos.Length && lobbyFactionGos[index] != null;
+    }
+
     public virtual bool CanSwap(int from, int to)
     {
+        // The target must be a lobby slot.
+        if (!IsLobbySlot(to))
+        {
+            return false;
+        }
+
+        // A player without a lobby slot, such as localFactionId -1 when no slot was Human, has
+        // nothing to trade and can only claim an open Human slot.
+        if (!IsLobbySlot(from))
+        {
+            return customizedFactionData[to].type == FactionType.Human;
+        }
+
         // && binds tighter than ||, so unlocked settings allow any swap, while locked settings
         // allow only a move to a different Human slot.
         return from != to && customizedFactionData[to].type == FactionType.Human && currentMap.lockFactionSettings || !currentMap.lockFactionSettings;
@@ -366,9 +410,9 @@
         if (CanSwap(localFactionId, index))
         {
             // Type, character and magic trade places with the target slot only when settings are
-            // unlocked, and team numbers stay with the slots either way. In both cases the player
-            // then takes over the target slot.
-            if (!currentMap.lockFactionSettings)
+            // unlocked and the player already holds a lobby slot, and team numbers stay with the
+            // slots either way. In every case the player then takes over the target slot.
+            if (!currentMap.lockFactionSettings && IsLobbySlot(localFactionId))
             {
                 Misc.SwapValues(ref customizedFactionData[index].type, ref customizedFactionData[localFactionId].type);
                 Misc.SwapValues(ref customizedFactionData[index].character, ref customizedFactionData[localFactionId].character);
@@ -382,9 +426,10 @@
 
     protected virtual void OnKick(int index)
     {
-        // Every type ordered at or after AI_Easy is turned back into an open Human slot;
-        // UpdateLobby shows the kick button only for those types.
-        if (customizedFactionData[index].type >= FactionType.AI_Easy)
+        // On a lobby slot, every type ordered at or after AI_Easy is turned back into an open
+        // Human slot; UpdateLobby shows the kick button only for those types. Other indices are
+        // ignored.
+        if (IsLobbySlot(index) && customizedFactionData[index].type >= FactionType.AI_Easy)
         {
             customizedFactionData[index].type = FactionType.Human;
             UpdateLobby();
@@ -457,7 +502,11 @@
 
     protected void ApplyLobbyData()
     {
-        for (int i = 0; i < currentMap.factions.Length; i++)
+        // Map factions past the lobby's slots never had a row and keep their map data, like None
+        // slots.
+        int slots = Mathf.Min(currentMap.factions.Length, customizedFactionData.Length);
+
+        for (int i = 0; i < slots; i++)
         {
             // None slots keep their map data; only occupied slots take the lobby values.
             if (currentMap.factions[i].type == FactionType.None)
@@ -471,8 +520,31 @@
             currentMap.factions[i].character = customizedFactionData[i].character;
         }
 
-        // The map now holds a reference to the lobby's teams array, not a copy.
-        currentMap.teams = teams;
+        // The map normally holds a reference to the lobby's teams array, not a copy. When the map
+        // lists more factions than the lobby has slots, it gets a copy sized to its factions
+        // instead; factions past the lobby's slots keep their map team, or 0 without one.
+        if (currentMap.factions.Length > teams.Length)
+        {
+            int[] mapTeams = new int[currentMap.factions.Length];
+
+            for (int i = 0; i < mapTeams.Length; i++)
+            {
+                if (i < teams.Length)
+                {
+                    mapTeams[i] = teams[i];
+                }
+                else if (currentMap.teams != null && i < currentMap.teams.Length)
+                {
+                    mapTeams[i] = currentMap.teams[i];
+                }
+            }
+
+            currentMap.teams = mapTeams;
+        }
+        else
+        {
+            currentMap.teams = teams;
+        }
         currentMap.difficulty = difficulty;
         currentMap.startAsNeutral = startAsNeutral;
         World.data = FileManager.CreateUnifiedData(currentMap);
